Laying out a percent-stacked series does too much work for each category point. At every point it looks up the group's series list and this series' position in it again, and it recalculates bar widths that never vary. It also reads the earlier series' values twice, once for the stack and once for the column total. Charts with many categories and many stacked series pay for this on every layout. Please cut the repeated work, keeping bar positions, stacking, totals and the handling of a series missing from its group exactly as they are.

The loop over category points mixes two kinds of work. Some of it depends on the point: its value, its category entry, its slot. The rest depends only on the series and its group, yet it sits inside the loop and runs again for every point. I want the second kind done once, and I want the work that really is per point to visit each series in the group a single time.

The clearest waste is the pair of aqsr calls. One returns the list of series in the group and the other returns this series' index in it. Their arguments are plType, colType and A_1, none of which changes between points, and each call also allocates a one-element ArgumentKind array. With 200 categories that is 400 calls and 400 small arrays to obtain the same two answers. The calls probably walk the group's series each time, which would make them dearer than they look, though I should check that. barWidth, overlap and gapWidth are in the same position: they come from slotWidth, segmentCount, factorX and factorY, all settled before the loop starts. They are cheap, but they belong with the other per-series values.

The second cost is in the stacking. For a value of zero or more, one loop walks the earlier series and adds those above 0; for a negative value, a twin loop adds those of 0 or below. Then a third loop walks the whole group to sum absolute values into absTotal. Every earlier series is therefore fetched through mpg().opl(wbBlue) twice for the same point. The total loop already visits everything the stacking loops need, in the same order, so it can carry both sums. It only has to know whether the current series lies before this one and which sign rule applies.

Take values 30, 10 and 60 with this series at index 2. Today the stacking loop reads 30 and 10, bringing totalValue from 60 to 100, and the total loop then reads all three for an absTotal of 100, which makes five group reads. In a single pass, indexes 0 and 1 pass both tests and are added, index 2 fails wbRange < rgIndex, and the sums are again 100 and 100 after three reads. For -5, 20 and -10 at index 2, the present code gives a totalValue of -15 and an absTotal of 35. The single pass gives the same, because 20 fails the rule for negatives.

The sign boundaries are not symmetrical, so I keep them literally: above 0 for a non-negative bar, 0 or below for a negative one. The choice between them still rests on value >= 0d, so a NaN value still falls to the second rule. Additions into totalValue happen in the same series order as before, starting from the bar's own value, so rounding does not shift a bar by a fraction of a pixel.

I considered hoisting the missing-series check along with the index, but I leave it where it is. Today a series outside its group returns an empty list only after the first category entry has been parsed, so an entry that is not an integer throws FormatException first. Returning before the loop would quietly swallow that. The index can no longer differ from one point to the next, though, so the comment about losing collected entries stops being true and needs rewording.

One small difference remains: with no categories at all, the group lookup now runs once where it did not run before. The loop body still never executes, so the only cost is that lookup. All of this relies on drawing and merging not altering the group's membership partway through, which is probably so but worth confirming. The signature stays as it is, so the overload that forwards context, series and bounds here is unaffected.

A test should compare the returned rectangles for a mixed-sign group at the first, middle and last index, include a zero and a missing point among the earlier series, and cover a column whose values are all zero. A series absent from its group should still give an empty list. The work per column still grows with the square of the series count, since each series is laid out by its own call; sharing totals between calls would need a wider change, and I leave that out.

@@ -103,14 +103,17 @@
 
         slotWidth = (double)A_2.Width / (double)slotCount;
         segments = new ArrayList();
+        // The bar widths and this series' place in its group are the same for every point.
+        // For example, with slotWidth 120, three series, factorX 0 and factorY 1, the divisor
+        // is 3-0+1=4, giving a barWidth of 30 and a gapWidth of 30.
+        float barWidth = (float)(slotWidth / (segmentCount - factorX * (segmentCount - 1) + factorY));
+        float overlap = barWidth * factorX;
+        float gapWidth = barWidth * factorY;
+        IList allSeries = rngGrp.aqsr(plType, new ArgumentKind[] { colType });
+        int rgIndex = rngGrp.aqsr(A_1, plType, new ArgumentKind[] { colType });
         for (int wbBlue = 0; wbBlue < rgCount; wbBlue++)
         {
             DataPoint3 dataSrc = A_1.mpg().opl(wbBlue);
-            // For example, with slotWidth 120, three series, factorX 0 and factorY 1, the divisor
-            // is 3-0+1=4, giving a barWidth of 30 and a gapWidth of 30.
-            float barWidth = (float)(slotWidth / (segmentCount - factorX * (segmentCount - 1) + factorY));
-            float overlap = barWidth * factorX;
-            float gapWidth = barWidth * factorY;
             // The category entry is parsed from its text, so an entry that is not an integer
             // throws FormatException.
             int wbValue = int.Parse(arrayList[wbBlue].ToString());
@@ -131,10 +134,8 @@
             else
                 posX = A_2.X + offset + gapWidth / 2f + 1f;
 
-            IList allSeries = rngGrp.aqsr(plType, new ArgumentKind[] { colType });
-            int rgIndex = rngGrp.aqsr(A_1, plType, new ArgumentKind[] { colType });
-            // If this series is not in the group, the whole layout returns an empty list and any
-            // entries already collected are lost.
+            // If this series is not in the group, the layout returns an empty list at the first
+            // point, once that point's category entry has been parsed.
             if (rgIndex == -1)
                 return new ArrayList();
 
@@ -154,32 +155,7 @@
                 double absTotal = 0d;
                 // The stack under this bar includes only earlier series whose values have the same
                 // sign. Positives count values above 0; negatives count values of 0 or below.
-                if (value >= 0d)
-                {
-                    for (int below = 0; below < rgIndex; below++)
-                    {
-                        DataPoint3 belowSrc = ((DataSeries2)allSeries[below]).mpg().opl(wbBlue);
-                        if (belowSrc != null)
-                        {
-                            double belowValue = belowSrc.__n8527a891e224136950ff32ca();
-                            if (belowValue > 0d)
-                                totalValue += belowValue;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int below = 0; below < rgIndex; below++)
-                    {
-                        DataPoint3 belowSrc = ((DataSeries2)allSeries[below]).mpg().opl(wbBlue);
-                        if (belowSrc != null)
-                        {
-                            double belowValue = belowSrc.__n8527a891e224136950ff32ca();
-                            if (belowValue <= 0d)
-                                totalValue += belowValue;
-                        }
-                    }
-                }
+                bool stackPositive = value >= 0d;
 
                 // absTotal sums absolute values across every series in the group, so each bar
                 // becomes a percentage of the whole column.
@@ -190,6 +166,9 @@
                     {
                         double rangeValue = rangeSrc.__n8527a891e224136950ff32ca();
                         absTotal += Math.Abs(rangeValue);
+                        // Series before this one also add to the stack when their sign matches.
+                        if (wbRange < rgIndex && (stackPositive ? rangeValue > 0d : rangeValue <= 0d))
+                            totalValue += rangeValue;
                     }
                 }
                 // When all values are zero or missing, this point is skipped, including its
